The vault dialog only moves the exact number the player types into the amount field. To deposit everything at hand or empty the vault, the player has to read the balance off a label and type it out digit by digit, which is slow and easy to get wrong. The dialog should be able to fill the amount with the whole balance on either side, leaving the player to confirm with the existing buttons.

Today `Deposit` and `Withdraw` both read the amount through `Amount()`, which parses `refs.amountInput.value` and falls back to 0. `Refused` then lets the request through only when the amount is above zero and no more than what is held, which is `PlayerData.Gold` for a deposit and `PlayerData.BankCoins` for a withdrawal. The code has no other way to set the amount. The labels already show both balances, so the player can see the number but still has to copy it into the input by hand. Moving "all of it" is probably the most common vault action, so that is the gap I want to close.

I considered adding deposit-all and withdraw-all actions that send the whole balance to `cVaultGoldServer` at once. I prefer to only fill the input. A one-tap transfer of the player's entire gold is easy to trigger by accident. Filling the field keeps the amount visible and leaves the existing buttons and their `Refused` check as the only path to the server. So the feature is two public methods, one filling the field with `PlayerData.Gold` and one with `PlayerData.BankCoins`, both going through a small private helper placed next to `Amount()`. That way reading and writing the field sit side by side. The helper returns early when `refs` is null, the same way `RefreshLabels` does, so a stray call after `Close` does nothing instead of throwing. I assume `amountInput.value` has a setter as well as the getter the file already uses, which is probably the case for this input widget. The dialog prefab and its event script still have to wire two buttons to the new methods. That lives outside this class, as `eVaultGold` does for `Withdraw`.

The deposit fee needs a look. The fee comment says the vault keeps a share of the deposit itself, and `Refused` allows an amount equal to the gold held. Filling in the full gold amount is therefore a valid deposit and not an overdraw, and the fee comes out of it. When a balance is zero, the field is filled with "0". Pressing the button then hits `Refused`, which shows the usual "KEY_OOPS" dialog. That matches what happens when the player types 0 today, and I think it is fine.

Take an example with `Gold` at 1250 and the field empty. Today `Amount()` returns 0, `Deposit` is refused, and the player must type "1250". With the change, filling from gold puts "1250" in the field, and `Deposit` then parses 1250, passes `1250 <= 1250`, and sends 1250. Now say `BankCoins` is 300 and the player fills from the vault. The field reads "300", and `Withdraw` sends 300.

A test should check that each fill method writes exactly the current balance as text and sends nothing to the server. It should also check that a following `Deposit` or `Withdraw` goes through with that amount, and that calling a fill method while the dialog is closed has no effect.

@@ -61,6 +61,24 @@
 			Singleton<cVaultGoldServer>.Instance.Withdraw(amount);
 	}
 
+	/// <summary>
+	/// Fills the amount with all the gold at hand, so that depositing everything needs no typing.
+	/// Nothing is sent; the player still confirms with the deposit button.
+	/// </summary>
+	public void SetAmountToGold()
+	{
+		SetAmount(Singleton<cData>.Instance.PlayerData.Gold);
+	}
+
+	/// <summary>
+	/// Fills the amount with all the gold kept in the vault, ready to be withdrawn.
+	/// Nothing is sent; the player still confirms with the withdraw button.
+	/// </summary>
+	public void SetAmountToVaulted()
+	{
+		SetAmount(Singleton<cData>.Instance.PlayerData.BankCoins);
+	}
+
 	// An amount of at least one coin and no more than is held goes on; else the player is told.
 	private bool Refused(int amount, int held)
 	{
@@ -74,6 +92,14 @@
 	{
 		int amount;
 		return int.TryParse(refs.amountInput.value, out amount) ? amount : 0;
+	}
+
+	private void SetAmount(int amount)
+	{
+		if (refs == null)
+			return;
+
+		refs.amountInput.value = amount.ToString();
 	}
 
 	public void RefreshLabels()
